The read-only shared properties of the MQTT client component are registered with the same long call written out dozens of times, for additional broker connections and for channels. Only the suffix and the value type differ from line to line; the rest is repeated ballast, including null arguments and trailing flags that differ between the two groups. A wrong flag or name source is easy to miss. Make each read-only registration state only what is specific to it, with the shared rules of each group kept in one place. Registered names, types, flags and order must stay exactly as they are.

The registrations for outputs are one call repeated with two varying parts. For an additional connection, each output passes `GetID`, a name built by `GetAdditionalConnectionsSpName` from the connection's `Name` and a suffix key, a value type, three nulls, and then `true, false`. For a channel, each output passes `GetID`, a name built by `GetSpNameFromChannelName` from the channel's `Name`, its `Topic` and a suffix, a value type, three nulls, and then `false, false`. Everything but the suffix and the type is fixed within each group.

The scale is what makes this awkward. A connection has four status outputs, sixteen current and total counters and twelve "Last" counters, so thirty-two nearly identical calls. On the channel side there are four outputs for ChirpstackV3, two for the general branch, twenty-four metadata outputs and the current-fields JSON, which makes thirty-one more. Each line runs far past the width of an editor, and the part that matters sits in the middle of it.

The real risk is the tail. The only difference in flags between the two groups is the first of the two booleans, at the far end of the line. A new counter copied from a channel line into the connection loop would compile and run with `false, false`, and nobody reading the block would easily spot it. At present a comment above the "Last" counters has to explain that difference in prose, which is a sign that the rule belongs in code.

I want one private method per group. `AddConnectionOutput` takes the connection, the suffix and the value type; `AddChannelOutput` takes the channel, the suffix and the value type. Each holds the full `AddSharedProperty` call once, with its own name helper and its own flags. A call site then reads as a suffix and a type, which is exactly the information that varies.

One method for both groups is tempting but worse. It would have to take the finished name and the flag as parameters, so the call sites would go back to spelling out the name helper and choosing the boolean. That leaves the error-prone choice where it is now. Two small methods tie the name source and the flags together, so picking the right object settles both.

I also consider generating the counter suffixes in nested loops over published and received, count and bytes, and day, hour, minute and total. It would be shorter, but keys such as `SpNameSuffix_publishedBytesHour` would no longer appear whole in the source, and a text search for one would fail. These keys are probably looked up elsewhere to get the display name, so being able to find them matters. The regular block also has four periods while the "Last" block has three, with no total, so the loops would need a special case or a second pass.

Registration order is another reason to keep the list explicit. Today the published counts come first, then published bytes, received counts and received bytes, and the "Last" set follows in the same sequence. Whether anything depends on that order still has to be checked, but one call per property in the present sequence means the question never arises.

Properties that accept writes stay as direct calls. The general branch's `_Payload`, for instance, passes a `DataPointByteArrayValue` receiving type and `SpHandler_RawPayloadReceived`, so it is not an output in the sense used here. Stretching the new methods with optional receiving types and a handler would only rebuild the long signature. It also helps the reader that a full `AddSharedProperty` call in this method now signals a property that does something when written to.

Take a connection named "Backup" and its uptime. At present the call registers the result of `GetAdditionalConnectionsSpName("Backup", "SpNameSuffixUptime")` with `typeof(long)`, three nulls, `true` and `false`. With the new form, `AddConnectionOutput(additionalConnection, "SpNameSuffixUptime", typeof(long))` reaches the same name helper with the same two strings and passes on the same type, nulls and flags. The arguments that arrive at `AddSharedProperty` are identical.

For a channel named "Sensor1" with topic "a/b", the `_TtnMetaGatewaysRsi` output now registers `GetSpNameFromChannelName("Sensor1", "a/b", "_TtnMetaGatewaysRsi")` as an `int` with `false, false`. `AddChannelOutput(channel, "_TtnMetaGatewaysRsi", typeof(int))` gives the same result. I keep the suffix spellings as they stand, because they are part of the registered names and changing one would give the property a different name.

Overload resolution deserves a thought, since the new methods pass a `Type` parameter where the present lines pass a `typeof` expression. Both have the static type `Type`, and the three nulls stay literal nulls in the same positions, so the compiler binds to the same method. `GetID` and `SharedProperties` are still read at each registration, as now, because the methods are instance methods on the same class. If a name helper or the registration throws, the exception travels out through one extra frame and is otherwise unchanged.

The class is partial, so both new names must be free across its other parts. They are probably free, and a clash with the same signature would show up as a compile error. Being private, they add nothing to what other code can call. The property descriptions elsewhere in the program are keyed by the string "MqttClientComponent" and a property name, and the class name does not move.

One comment needs mending. The text above the "Last" counters talks about trailing arguments `true, false` as opposed to the channel properties, and those arguments no longer appear at that spot. I shorten it to say that these counters are registered like the connection's other outputs, and I put the flag values in the summaries of the two methods, beside the calls that use them. The remarks about outputs having no handler or receiving types remain correct.

A test should compare registrations, not merely count them. With one additional connection, a ChirpstackV3 channel that has a profile id, and a channel of a general coding type, it should capture the ordered sequence of name, value type, receiving types, handler and both flags, and expect it to match today's sequence entry for entry. The most useful assertions are that `SpNameSuffixState` still carries `true, false` while `_Qos` carries `false, false`, and that `_FieldsCurrentJson` is still a string output. What the two booleans mean inside `AddSharedProperty` does not affect this, because their values do not change.

@@ -58,10 +58,10 @@
                 // State, uptime (a long), formatted uptime (a string) and the master-broker flag
                 // pass no receiving types and no handler. They are outputs that other parts of the
                 // component must set.
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffixState"), typeof(bool), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffixUptime"), typeof(long), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffixUptimeFormatted"), typeof(string), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffixIsMasterBroker"), typeof(bool), null, null, null, true, false);
+                AddConnectionOutput(additionalConnection, "SpNameSuffixState", typeof(bool));
+                AddConnectionOutput(additionalConnection, "SpNameSuffixUptime", typeof(long));
+                AddConnectionOutput(additionalConnection, "SpNameSuffixUptimeFormatted", typeof(string));
+                AddConnectionOutput(additionalConnection, "SpNameSuffixIsMasterBroker", typeof(bool));
                 // The reset property has no value type of its own. It exists only to accept a
                 // write of any object, which is routed to
                 // `SPHandler_ResetStatisticsAditionalBroker`.
@@ -70,41 +70,39 @@
                 // Each traffic statistic is an int, registered for the current day, hour and
                 // minute and as a running total. Eight published properties and eight received
                 // properties cover counts and bytes. None of them accepts writes.
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountTotal"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesTotal"), typeof(int), null, null, null, true, false);
-
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountTotal"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesTotal"), typeof(int), null, null, null, true, false);
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountTotal", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesTotal", typeof(int));
+
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountTotal", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesTotal", typeof(int));
 
                 // The "Last" variants hold values for the previous day, hour and minute. There are
                 // twelve, covering published and received counts and bytes, and all are outputs
-                // with no handler. They use the same trailing arguments (`true, false`) as the
-                // rest of the connection set, whereas every channel property below passes `false,
-                // false`.
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountLastDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountLastHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedCountLastMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesLastDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesLastHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_publishedBytesLastMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountLastDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountLastHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedCountLastMinute"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesLastDay"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesLastHour"), typeof(int), null, null, null, true, false);
-                SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(additionalConnection.Name, "SpNameSuffix_receivedBytesLastMinute"), typeof(int), null, null, null, true, false);
+                // with no handler, registered like the connection's other outputs.
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountLastDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountLastHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedCountLastMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesLastDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesLastHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_publishedBytesLastMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountLastDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountLastHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedCountLastMinute", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesLastDay", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesLastHour", typeof(int));
+                AddConnectionOutput(additionalConnection, "SpNameSuffix_receivedBytesLastMinute", typeof(int));
             }
 
             // The profile lookup must be assigned here, before the channel loop.
@@ -124,10 +122,10 @@
                     // only. With no receiving types or handlers, nothing written to these
                     // properties reaches the encoded-value or raw-payload handlers, unlike the
                     // other two branches.
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Value"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Payload"), typeof(DataPointByteArrayValue), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Timestamp"), typeof(DateTime), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Qos"), typeof(byte), null, null, null, false, false);
+                    AddChannelOutput(channel, "_Value", typeof(string));
+                    AddChannelOutput(channel, "_Payload", typeof(DataPointByteArrayValue));
+                    AddChannelOutput(channel, "_Timestamp", typeof(DateTime));
+                    AddChannelOutput(channel, "_Qos", typeof(byte));
                 }
                 else if (channel.CodingType == CodingTypes.Raw)
                 {
@@ -150,8 +148,8 @@
                     // `DataPointByteArrayValue`, sharing the raw-payload handler with Raw
                     // channels. Timestamp and QoS are added as outputs, matching ChirpstackV3.
                     SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Payload"), typeof(DataPointByteArrayValue), new Type[1] { typeof(DataPointByteArrayValue) }, SpHandler_RawPayloadReceived, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Timestamp"), typeof(DateTime), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_Qos"), typeof(byte), null, null, null, false, false);
+                    AddChannelOutput(channel, "_Timestamp", typeof(DateTime));
+                    AddChannelOutput(channel, "_Qos", typeof(byte));
                 }
 
                 // A second ChirpstackV3 check adds the metadata outputs. These cover device and
@@ -160,30 +158,30 @@
                 // change only when set elsewhere in the component.
                 if (channel.CodingType == CodingTypes.ChirpstackV3)
                 {
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnDeviceId"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnAppId"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnSerial"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnPort"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnPayloadRawString"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnPayloadRawBytes"), typeof(DataPointByteArrayValue), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnPayloadFields"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaTime"), typeof(DateTime), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaFrequency"), typeof(float), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaModulation"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaDataRate"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaAirTime"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaCodingRate"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysCount"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysId"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysTrusted"), typeof(bool), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysChannel"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysRsi"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysSnr"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysRfChain"), typeof(int), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysLatitude"), typeof(float), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysLongitude"), typeof(float), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysTime"), typeof(string), null, null, null, false, false);
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_TtnMetaGatewaysTimestamp"), typeof(long), null, null, null, false, false);
+                    AddChannelOutput(channel, "_TtnDeviceId", typeof(string));
+                    AddChannelOutput(channel, "_TtnAppId", typeof(string));
+                    AddChannelOutput(channel, "_TtnSerial", typeof(string));
+                    AddChannelOutput(channel, "_TtnPort", typeof(int));
+                    AddChannelOutput(channel, "_TtnPayloadRawString", typeof(string));
+                    AddChannelOutput(channel, "_TtnPayloadRawBytes", typeof(DataPointByteArrayValue));
+                    AddChannelOutput(channel, "_TtnPayloadFields", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaTime", typeof(DateTime));
+                    AddChannelOutput(channel, "_TtnMetaFrequency", typeof(float));
+                    AddChannelOutput(channel, "_TtnMetaModulation", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaDataRate", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaAirTime", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaCodingRate", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysCount", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysId", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysTrusted", typeof(bool));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysChannel", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysRsi", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysSnr", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysRfChain", typeof(int));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysLatitude", typeof(float));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysLongitude", typeof(float));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysTime", typeof(string));
+                    AddChannelOutput(channel, "_TtnMetaGatewaysTimestamp", typeof(long));
                 }
                 
                 // Create field SPs
@@ -229,9 +227,27 @@
                     // The current-fields JSON is a read-only string output, registered under the
                     // same condition as the trigger. It has no handler, so its content is set
                     // elsewhere in the component.
-                    SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, "_FieldsCurrentJson"), typeof(string), null, null, null, false, false);
+                    AddChannelOutput(channel, "_FieldsCurrentJson", typeof(string));
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a read-only property of an additional connection. It has no receiving types
+        /// and no handler, and its trailing arguments are `true, false`.
+        /// </summary>
+        private void AddConnectionOutput(MqttConnectionChannel connection, string suffix, Type valueType)
+        {
+            SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttCommon.HelperFunctions.GetAdditionalConnectionsSpName(connection.Name, suffix), valueType, null, null, null, true, false);
+        }
+
+        /// <summary>
+        /// Registers a read-only property of a channel. It has no receiving types and no handler,
+        /// and its trailing arguments are `false, false`.
+        /// </summary>
+        private void AddChannelOutput(MqttClientChannel channel, string suffix, Type valueType)
+        {
+            SharedProperties.AddSharedProperty(GetID, Sydefen.Definitions.MqttClient.HelperFunctions.GetSpNameFromChannelName(channel.Name, channel.Topic, suffix), valueType, null, null, null, false, false);
         }
     }
 }
